The helper reads the server name, database name and login details out of its connection string in several places, and each place builds its own parser. Those reads go through an indexer with string keys and casts, and a single call to GetServer parses the same string up to three times. Connection string reading should happen in one place, with typed properties, so the server, database and login parts are all read the same way.

Right now `ServerName` and `DatabaseName` each create a new `SqlConnectionStringBuilder` and read a value through the indexer with the keys "Data Source" and "Initial Catalog", then cast the result with `(string)`. `GetServer` also builds its own parsers. It creates one just to check `IntegratedSecurity`. On the SQL login branch it creates another for `UserID` and `Password`, and goes through `ServerName`, which creates a third. The cause is plain growth. Each member that needed one part of the connection string wrote its own parsing line.

I want one private method that turns the connection string into a builder, and I want every reader to use it. `ServerName` and `DatabaseName` become one-line getters that use the builder's typed `DataSource` and `InitialCatalog` properties. That removes the string keys and the casts. `GetServer` parses once into a local builder and takes the integrated security flag, data source, user ID and password from that one object. I also drop the `else` after the early return, which removes a level of nesting.

The code suggests another option: store a builder in a field. I don't want that. The class comment says names are re-parsed on each access, and this refactor is not about sharing results between calls. The method still builds a fresh builder every time it is called. The comment stays true, and the parsing rules now live in one place.

Behaviour has to stay the same. For "Data Source=.\SQLEXPRESS;Initial Catalog=App", the indexer and the `DataSource` property both give ".\SQLEXPRESS", and `InitialCatalog` gives "App", just as `builder["Initial Catalog"]` does. When a key is missing, the typed properties return an empty string, the same as the indexer for these keywords, so `DeleteDatabase` and `CreateDatabase` see the same names. Take "Data Source=.\SQLEXPRESS;Initial Catalog=App;User ID=sa;Password=pw". Today `GetServer` parses it three times and builds `new ServerConnection(".\SQLEXPRESS", "sa", "pw")`. After the change it parses once and builds the same connection. With "Integrated Security=True" in the string, both versions return `new Server(".\SQLEXPRESS")`. The comment about integrated security moves above the single parse and still describes both branches.

Nothing outside these members reads the connection string through a builder. `ExecuteQueries` passes the raw string straight to `SqlConnection`, so it needs no change. A test should check that a SQL login connection string and an integrated security string lead to the same `Server` targets as before. The existing tests for `ExecuteQueries` on a missing file and for construction from a mapping assembly do not touch this code and keep passing unchanged.

@@ -117,20 +117,21 @@
         /// </summary>
         private string ServerName
         {
-            get
-            {
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(this.ConnectionString);
-                return (string) builder["Data Source"];
-            }
+            get { return this.ParseConnectionString().DataSource; }
         }
 
         private string DatabaseName
         {
-            get
-            {
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(this.ConnectionString);
-                return (string) builder["Initial Catalog"];
-            }
+            get { return this.ParseConnectionString().InitialCatalog; }
+        }
+
+        /// <summary>
+        /// Parses the connection string anew on every call; all readers of its parts go through
+        /// here.
+        /// </summary>
+        private SqlConnectionStringBuilder ParseConnectionString()
+        {
+            return new SqlConnectionStringBuilder(this.ConnectionString);
         }
 
         /// <summary>
@@ -171,17 +172,14 @@
         {
             // A connection string with integrated security connects with only the server name,
             // otherwise with its user ID and password.
-            if (new SqlConnectionStringBuilder(this.ConnectionString).IntegratedSecurity)
-            {
-                return new Server(this.ServerName);
-            }
-
-            else
-            {
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(this.ConnectionString);
-                ServerConnection serverConnection = new ServerConnection(this.ServerName, builder.UserID, builder.Password);
-                return new Server(serverConnection);
-            }
+            SqlConnectionStringBuilder builder = this.ParseConnectionString();
+            if (builder.IntegratedSecurity)
+            {
+                return new Server(builder.DataSource);
+            }
+
+            ServerConnection serverConnection = new ServerConnection(builder.DataSource, builder.UserID, builder.Password);
+            return new Server(serverConnection);
         }
 
         public override void ExecuteQueries(Stream queryStream)
